The enums in the warfare namespace number their members by position only. AllianceWarResult, HitSoldierAdditionalInfo, StructureCategory and TimeGrid describe war outcomes, hit results and structure kinds, values that are probably kept in war state and war history. If someone inserts or reorders a member, every later member quietly changes its number. Stored or transmitted values would then decode as the wrong member, with no compile error. Each warfare enum member should keep the number it has today, no matter where new members go. The header comment should describe the numbering correctly.

Every enum in this file takes its numbers from declaration order. The header comment says so: none of them gives explicit values, so each member's number is its position counted from 0. For ValidationResult that is a known and documented trade-off, and its own comment warns that inserting a member anywhere but the end shifts every later code. The four warfare enums have no such warning and no protection. They sit next to WarState, PreviousWarResult and HitSoldierResult, so their numbers are probably what ends up persisted for past wars or sent with hit outcomes.

The defect is this. Nothing ties, say, StructureCategory.Warehouse to the number 1 except the fact that it happens to be the second line. Suppose a maintainer adds a new category between HQ and Warehouse. The enum still compiles, every caller still compiles, and Warehouse becomes 2. A structure stored earlier as 1 then reads back as the new category. AllianceWarResult has the same exposure, and it is worse there because a Finished war stored as 2 could come back as something else entirely. That silent reinterpretation of existing data is the bug I want to close.

The fix is to state every warfare member's number explicitly, and to use the number it has today. For AllianceWarResult that means None = 0, Pending = 1, Finished = 2 and NoOpponent = 3. HitSoldierAdditionalInfo runs from AttackerIsEliminated = 0 to AOEPerformed = 7. StructureCategory is HQ = 0, Warehouse = 1 and Specialized = 2. TimeGrid is Configured = 0, Debug_Mode = 1 and None = 2. Because each explicit number equals the current implicit one, nothing a caller compiles against or compares with changes. Stored values keep their meaning and default(T) is still the first member in each case.

I am deliberately not renumbering anything. The HitSoldierAdditionalInfo comment points out that KeycardFound (2) combined with DefenderIsEliminated (1) gives 3, which is StructureIsDown. Moving the enum to powers of two with [Flags] would remove that collision. It would also change what 2, 3 and higher already mean to anything that stored or received them, which is exactly the kind of breakage this work is meant to prevent. The same reasoning rules out moving ValidationResult.Passed away from 0 so that an unset result stops reading as success. That is a real concern, but it changes every code a client may depend on, so it belongs to a separate decision.

I am also leaving ValidationResult with implicit numbering. It has eighty-nine members, it already carries an explicit append-only warning, and its codes are response values rather than the saved war data I am worried about here. Pinning it would be a much larger and noisier change with a different risk profile. So the task stays scoped to the four enums in the Warfare namespace, and the header comment must say precisely that. Today it claims that none of the enums gives explicit values, which stops being true. I am rewriting the header to say that the warfare enums state their numbers explicitly, and that each number equals the position the member held before. It should also say that ValidationResult still numbers by position. The last sentence, that the first member of each enum is what an unset field holds, stays true because every first member is still 0. I am keeping it and adding that the first member is 0.

The per-enum doc comments need smaller touches. The AllianceWarResult summary names only Pending and Finished as 1 and 2. Now that NoOpponent is pinned to 3 I am naming it too, and adding that a new member takes the next unused number rather than a slot in the middle. On HitSoldierAdditionalInfo I am keeping the existing sentences about the missing [Flags] attribute and the 2 + 1 = 3 collision, because they remain accurate. I am adding that each value is stated explicitly and new members take the next unused number. The TimeGrid summary says Configured is 0 and the default. I am extending it to say that Debug_Mode is 1 and None is 2, because a reader could easily assume a member called None is the zero value, and here it is not.

StructureCategory has no doc comment, and I am not inventing one. Explicit numbers on its three members are enough to carry the intent.

Here is one edge case explicit numbering does not cover by itself. C# allows duplicate enum values. If someone later inserts a member without a number right after HQ = 0, it silently becomes 1 and collides with Warehouse = 1 instead of shifting it. That is still better than today's silent shift: existing stored values keep decoding to the member they always meant, and the duplicate is visible in the source. But it is not caught by the compiler. The doc comments now tell maintainers to take the next unused number, and a test should enforce it.

For tests, I want each warfare member pinned to its number, for example (int)AllianceWarResult.Finished == 2, (int)HitSoldierAdditionalInfo.StructureIsDown == 3, (int)StructureCategory.Specialized == 2 and (int)TimeGrid.None == 2. A second assertion should check that Enum.GetValues for each warfare enum yields distinct values, which catches the duplicate-by-insertion case above. A check that default(AllianceWarResult) is None and default(TimeGrid) is Configured keeps the default behaviour pinned as well.

Take a concrete input. Today, the stored integer 1 for StructureCategory decodes to Warehouse. Suppose a hypothetical new member is later inserted after HQ. Under the current lines, 1 would decode to the new member and Warehouse would move to 2. Under the new lines, Warehouse = 1 holds regardless of where the new line is written, so 1 still decodes to Warehouse. For AllianceWarResult, a stored 3 is NoOpponent both before and after this work, and it stays NoOpponent even if a member is added above it.

Callers see no difference. The methods that return ValidationResult, such as IsAllyEligibleToChangeRankForOtherAlly and IsAllyEligibleToChangeSummary, are untouched, because ValidationResult is not modified. Every warfare member keeps its name and its number, so existing switches, casts and comparisons behave exactly as they do now. The only thing that changes is that the numbers no longer depend on line order.

@@ -1,55 +1,62 @@
 /*
  * Holds the warfare enums and result types, and, in the Terms namespace, the ValidationResult
- * codes a validation check reports. None of these enums gives its members explicit values, so each
- * member's number is its position counted from 0. The first member of each enum is what an unset
- * field of that type holds.
+ * codes a validation check reports. The warfare enums state each member's number explicitly, so
+ * reordering or inserting members cannot silently change the number an existing member carries.
+ * Each explicit number equals the position the member held when the numbers were implicit, so
+ * values already stored or sent keep their meaning. ValidationResult does not give its members
+ * explicit values, so each of its members' number is its position counted from 0. The first member
+ * of each enum is 0 and is what an unset field of that type holds.
  */
 namespace Zenmetor.Espionage.Game.Model.Warfare
 {
     /// <summary>
     /// None is 0 and therefore the default, so a fresh field reads None until a result is set.
-    /// Pending and Finished follow as 1 and 2.
+    /// Pending, Finished and NoOpponent follow as 1, 2 and 3. The numbers are fixed explicitly;
+    /// a new member takes the next unused number rather than a slot in the middle.
     /// </summary>
     public enum AllianceWarResult
     {
-        None,
-        Pending,
-        Finished,
-        NoOpponent,
+        None = 0,
+        Pending = 1,
+        Finished = 2,
+        NoOpponent = 3,
     }
 
     /// <summary>
     /// The values run from 0 to 7 with no [Flags] attribute, so they are not bit flags. Combining
-    /// KeycardFound (2) with DefenderIsEliminated (1) gives 3, which is StructureIsDown.
+    /// KeycardFound (2) with DefenderIsEliminated (1) gives 3, which is StructureIsDown. Each value
+    /// is stated explicitly and keeps its number if members are reordered; new members take the
+    /// next unused number.
     /// </summary>
     public enum HitSoldierAdditionalInfo
     {
-        AttackerIsEliminated,
-        DefenderIsEliminated,
-        KeycardFound,
-        StructureIsDown,
-        AllOpponentSoldiersKilled,
-        AllAllySoldiersKilled,
-        HealPerformed,
-        AOEPerformed,
+        AttackerIsEliminated = 0,
+        DefenderIsEliminated = 1,
+        KeycardFound = 2,
+        StructureIsDown = 3,
+        AllOpponentSoldiersKilled = 4,
+        AllAllySoldiersKilled = 5,
+        HealPerformed = 6,
+        AOEPerformed = 7,
     }
 
     public enum StructureCategory
     {
-        HQ,
-        Warehouse,
-        Specialized,
+        HQ = 0,
+        Warehouse = 1,
+        Specialized = 2,
     }
 
     /// <summary>
     /// Declaring int as the underlying type matches the default. Configured is 0 and so is the
-    /// default value.
+    /// default value. Debug_Mode is 1 and None is 2, so None is not the default here. The numbers
+    /// are fixed explicitly; a new member takes the next unused number.
     /// </summary>
     public enum TimeGrid : int
     {
-        Configured,
-        Debug_Mode,
-        None,
+        Configured = 0,
+        Debug_Mode = 1,
+        None = 2,
     }
 
     public class HitSoldierResult
